The device object sends the air conditioner's own state back to it. When the unit reports a property change, or when the first refresh reads the active flag, the value is assigned through IsActive, and that assignment always issues a set-active command to the unit. A change made in code through IsActive also goes out twice. A state read from the unit should only update what is shown. Each user or code change should reach the unit exactly once. This avoids redundant traffic and a possible signal/command loop.

Today the active flag has two paths to the unit, and they feed each other. The IsActive setter calls SetValue and then AirconSetActive(value). The PropertyChangedCallback registered on IsActiveProperty assigns (d as AJAirconDevice).IsActive = (bool)e.NewValue. That re-enters the setter from inside SetValue. The inner SetValue stores a value equal to the current one, so it fires no callback. The inner setter still calls AirconSetActive, and then the outer setter calls it again. So a real change made through the setter sends SetActiveAsync twice.

The larger gap is that nothing tells a value the user chose apart from a value the unit reported. Consumers_AirconPropertyChangedReceived fetches GetActiveAsync and writes IsActive = iresp.Active, and its own doc comment says this sends the value back through the setter. The initial read in UpdateProperties does the same. Take a unit that turns itself on. The signal arrives, GetActiveAsync returns true, the assignment changes false to true, and two SetActiveAsync(true) calls go out. If the unit then emits another property-changed signal for the command it just received, which it probably does on every set, the device reads true again. This time the value is unchanged, but the setter still sends once more. At best that is a stream of redundant commands, and at worst a loop.

What I want is one narrow way for the class itself to store the flag for display without sending anything. The change callback then becomes the single place that sends for changes coming from outside, such as a two-way binding. I add a private bool, suppressActiveSend, and a helper, SetActiveWithoutSending. The helper sets the flag, calls SetValue(IsActiveProperty, …) and clears the flag in a finally block. The callback calls a new OnIsActiveChanged, which returns when the flag is set and otherwise calls AirconSetActive. XAML dependency properties invoke their changed callback synchronously inside SetValue, so the flag is certain to cover that callback. The finally block keeps a SetValue that throws, for instance when called from the wrong thread, from leaving sending switched off for good.

The setter then stores through SetActiveWithoutSending and calls AirconSetActive itself, once. I keep the send in the setter rather than moving it entirely into the callback. The callback only fires when the value really changes. Today, assigning the same value through the setter still sends one command, and callers may rely on that to re-assert the state. With the send kept in the setter, that case stays one send, and a real change drops from two sends to one. The signal handler and the initial read in UpdateProperties call SetActiveWithoutSending instead of assigning IsActive, so what comes from the unit only updates the bound property.

I considered comparing the new value with the old and skipping the send when they match. That fixes neither case: a signal that reports a new state is exactly the case where the values differ, and it must still not go back to the unit. A second option was to remove the callback entirely. Then a two-way binding, which writes through SetValue and never through the CLR setter, would stop reaching the unit at all. The flag keeps all three sources apart with very little machinery.

Here are the values after the change. Setting IsActive = true from code while it is false stores true and sends SetActiveAsync(true) once, down from twice. A binding that flips the property to true fires the callback with the flag clear, so one send, the same as today. The unit reporting true while the property shows false makes the property read true with no send, down from two. The unit reporting the value already shown sends nothing, down from one. Assigning the unchanged value through the setter still sends once, as before.

The rule that Consumers.Aircon must exist before IsActive is changed still holds for the setter and for bindings, because both still end in AirconSetActive. The unit-driven paths no longer touch Aircon for sending. The fire-and-forget nature of the send stays as it is, and I note in OnIsActiveChanged that it is not awaited, like the setter. The threading of the signal handler's continuation is unchanged and is a separate concern.

Several comments become false and need mending. The class header should say that a change is sent once per assignment and that state read from the unit is only shown. The doc on IsActiveProperty claims SetValue changes go through the setter, and that has to describe OnIsActiveChanged instead. The doc on Consumers_AirconPropertyChangedReceived says the assignment sends the value back, which is no longer true. The new field and the two helpers get short summaries in the file's style.

A test should pin down each source against a fake consumer that counts SetActiveAsync calls. A setter change should give exactly one call, and a SetValue from outside exactly one. A property-changed signal that returns a different active flag should give zero calls while IsActive reflects the new value. An initial UpdateProperties(true) should give zero calls. Setting the same value twice through the setter should still give one call per assignment.

@@ -4,8 +4,9 @@
  * consumer holder relays the conditioner's property-changed signal and session loss as events that
  * name the owning device. A property-changed signal makes the device re-read the active flag, and
  * UpdateProperties pulls the sensor readings. Setting IsActive stores the value and sends it to
- * the unit in the background. This means Consumers.Aircon must be assigned before IsActive is
- * changed.
+ * the unit in the background, once per assignment. This means Consumers.Aircon must be assigned
+ * before IsActive is changed. An active flag read back from the unit is only shown, never sent
+ * back to it.
  */
 using System;
 using System.Linq;
@@ -109,14 +110,15 @@
         
         
         /// <summary>
-        /// Changes made through SetValue, such as a two-way binding, go through the IsActive setter
-        /// here, so they also reach the unit.
+        /// Changes made through SetValue, such as a two-way binding, reach the unit through
+        /// OnIsActiveChanged. Changes stored by the IsActive setter or read from the unit are not
+        /// sent from here.
         /// </summary>
         public static Windows.UI.Xaml.DependencyProperty IsActiveProperty = Windows.UI.Xaml.DependencyProperty.Register("IsActive", typeof(bool), _thisType, new Windows.UI.Xaml.PropertyMetadata(false, new PropertyChangedCallback
             (
                 (DependencyObject d, DependencyPropertyChangedEventArgs e) =>
                 {
-                    (d as AJAirconDevice).IsActive = (bool)e.NewValue;
+                    (d as AJAirconDevice).OnIsActiveChanged((bool)e.NewValue);
                 
                 }
             )));
@@ -124,7 +126,8 @@
         public bool IsActive { 
             get { return (bool)this.GetValue(IsActiveProperty); } 
             set { 
-                this.SetValue(IsActiveProperty, value);
+                // The change callback stays quiet here, so the value is sent exactly once below.
+                SetActiveWithoutSending(value);
                 // The returned task is not awaited, so a failed SetActiveAsync never reaches the
                 // caller of this setter.
                 AirconSetActive(value);
@@ -139,6 +142,11 @@
         /// Makes the active-flag read in UpdateProperties happen at most once per instance.
         /// </summary>
         bool initialUpdateDone = false;
+
+        /// <summary>
+        /// True while this class itself stores IsActive, so the change callback does not send it.
+        /// </summary>
+        bool suppressActiveSend = false;
 
         public AJAirconDevice()
         {
@@ -152,14 +160,14 @@
 
         /// <summary>
         /// The signal's own arguments are ignored, and the current state is fetched instead.
-        /// Assigning IsActive also sends the value back to the unit through the setter.
+        /// The fetched value is only shown, so the unit is not told its own state again.
         /// </summary>
         private async void Consumers_AirconPropertyChangedReceived(AJAirconDevice sender, JEM1427AirConditionerPropertyChangedReceivedEventArgs args)
         {
             JEM1427AirConditionerGetActiveResult iresp = await Consumers.Aircon.GetActiveAsync();
 
             if (iresp.Status == AllJoynStatus.Ok)
-                IsActive = iresp.Active;
+                SetActiveWithoutSending(iresp.Active);
         }
 
         /// <summary>
@@ -183,7 +191,7 @@
                     JEM1427AirConditionerGetActiveResult iresp = await Consumers.Aircon.GetActiveAsync();
 
                     if (iresp.Status == AllJoynStatus.Ok)
-                        IsActive = iresp.Active;
+                        SetActiveWithoutSending(iresp.Active);
                 }
             }
 
@@ -215,6 +223,34 @@
                 await Consumers.Aircon.SetActiveAsync(bActive);
             });
         }
+
+        /// <summary>
+        /// Stores the active flag for display without sending it to the unit.
+        /// </summary>
+        private void SetActiveWithoutSending(bool bActive)
+        {
+            suppressActiveSend = true;
+            try
+            {
+                this.SetValue(IsActiveProperty, bActive);
+            }
+            finally
+            {
+                suppressActiveSend = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a change made through SetValue from outside this class, such as a two-way binding.
+        /// </summary>
+        private void OnIsActiveChanged(bool bActive)
+        {
+            if (suppressActiveSend)
+                return;
+
+            // Not awaited, like the send in the IsActive setter.
+            AirconSetActive(bActive);
+        }
         
         /// <summary>
         /// No code in this class reads or writes this property.
